Once an import passes its error or warning limit, the output window stops being trustworthy. Every error past the limit adds another row with the same limit message, so a badly broken file buries the useful rows under repeats. Warnings go wrong the other way: the extra rows are left out, but the total sticks just above the limit, so the summary understates how many there were. For both severities we want the limit message listed once, nothing listed after it, and a summary with the real totals. Return values should stay as they are.

CreateReportItem treats the two severities differently once their limits are passed, and each treatment gets one half right. For errors, m_totalError is raised and, if IsErrorCountOver says so, the message is swapped for the limit text and result becomes false, but nothing stops the item from being queued. For warnings, the item is skipped from the second over-limit one onward, but m_totalWarning is set back to 201 each time. So errors keep an honest total and a noisy list, while warnings keep a tidy list and a wrong total.

The error side matters because callers do not reliably stop at the limit. The CSV import calls CreateReportItem in many places without looking at its return value, and although it also asks IsErrorCountOver, a single pass can probably report more errors before that question comes round. Each of those errors becomes a row with the same text and only a different line number, which tells the user nothing beyond what the first limit row already said.

The warning side matters because of CreateSummary, which formats m_totalError and m_totalWarning straight into the localized string. The comment there even admits that the summary never shows more than 201 warnings. That figure is neither the limit nor the true count, and a user comparing two imports of a large file cannot tell whether the warnings went down.

Take 150 errors in one import. Today all 150 items are queued: 100 with their own text and 50 with the limit message, and the total is 150. With the new condition, error 101 still gets the limit message and is queued, while errors 102 to 150 raise the counter and are skipped. The list holds 101 error rows and the total is still 150. Now take 350 warnings. Today the list holds 201 rows and the total is 201, because the counter reaches 202 and is pulled back each time. Without that assignment the list still holds 201 rows, but the total reads 350.

The method already has what I need for skipping. The infoFlag check returns before the item is filled in and queued, and the warning branch already sets it when the total is more than one above its maximum. I give the error branch the same test against cnstImportErrorMaxCount + 1. Pinning the error total in the way warnings are pinned would also be symmetrical, but it would spread the wrong summary to the other severity. Filtering out repeated messages when the rows are written is worse still, since two ordinary errors may legitimately share a text and would be collapsed by mistake.

Letting m_totalWarning grow freely does not disturb the skip, because the condition compares with less-than rather than equality: once the total is past 201 it stays past it, so every later warning takes the same path. The counter is a long, so running out of range is no concern. The CSV import compares both totals with zero, and that answer does not change. The limits also stay separate, so an import that overruns both ends up with at most 101 error rows and 201 warning rows.

The return value needs care, because an over-limit error can now leave through the early return. By then result has already been set to false in the preceding block, so error 102 and everything after it still returns false, exactly as error 101 does. Skipped warnings still return true. What does disappear is the line number of each error past 101, which I accept: those rows never carried the error's own message, so the line alone was of little use. Several comments describe the old behaviour, including the one about the warning total being held, and they have to follow.

A test should record exactly 100, 101 and 102 errors and check that the list holds 100, 101 and 101 items, that only the last item in the latter two cases has the limit message, that the total matches the number of calls, and that the return value turns false at the 101st. The same steps at 200, 201 and 202 warnings should give 200, 201 and 201 items, a total equal to the calls, and true throughout. One mixed run is also worth having, to confirm that passing the error limit does not suppress warnings that are still within theirs.

@@ -3,7 +3,9 @@
  * output window. A lookup table built once per instance maps each ImportErrorCode to a severity
  * and a localized message, and several codes share the same message. CreateReportItem looks a code
  * up, raises the error or warning total, and queues a ReportItem stamped with the current
- * m_dataName. ShowOutputWindow then turns every queued item into a tab-separated row and pushes
+ * m_dataName. Once a severity passes its limit, a single row with the limit message is queued and
+ * later items of that severity are only counted, so the totals stay exact while the list stays
+ * bounded. ShowOutputWindow then turns every queued item into a tab-separated row and pushes
  * the rows to the IOutput supplied by the PlatformAdapter. It then shows the window and sends a
  * completion carrying a summary of both totals. The list and totals persist across calls until
  * ClearReportItem resets them, so the expected order is: clear, set the data name, record items,
@@ -196,9 +198,9 @@
             string result = string.Empty;
 
             // The localized format string receives the error total as argument 0 and the warning
-            // total as argument 1. CreateReportItem holds the warning total at 201, so the summary
-            // never shows more warnings than that. The error total keeps counting past its limit,
-            // so it can exceed 100.
+            // total as argument 1. Both totals keep counting past their limits, so the summary
+            // gives the real number of problems found, which can be larger than the number of
+            // rows listed in the window.
             result = string.Format(ResourceControllerFactory.Instance.Create().GetString(GXW3StringID.STR_2009013), m_totalError, m_totalWarning);
 
             return result;
@@ -240,13 +242,22 @@
                     m_totalError++;
                     if (IsErrorCountOver())
                     {
-                        // Past the limit the item is still recorded, but it carries the limit
-                        // message instead of the code's own text. Every later error is recorded
-                        // the same way, because the counter never drops back.
+                        // Error 101 (100 < 101) is still listed, but it carries the limit message
+                        // instead of the code's own text, so the window shows that the limit was
+                        // passed.
                         msg = ResourceControllerFactory.Instance.Create().GetString(GXW3StringID.STR_2010019);
                         // Tells the caller that the error limit has been passed; each further
                         // error returns false again.
                         result = false;
+                    }
+
+                    // From error 102 onward (101 < 102), the item is dropped instead of listed, so
+                    // the limit message appears only once.
+                    if (cnstImportErrorMaxCount + 1 < m_totalError)
+                    {
+                        // Marks the item to be skipped. The counter has already been raised, and
+                        // the result is already false at this point.
+                        infoFlag = true;
                     }
 
                     break;
@@ -263,10 +274,9 @@
                     // From warning 202 onward (201 < 202), the item is dropped instead of listed.
                     if (cnstImportWarningMaxCount + 1 < m_totalWarning)
                     {
-                        // Pinning the counter back to 201 stops it from growing. Every further
-                        // warning then takes this same path, so at most 200 normal warnings plus
-                        // one replacement row are listed.
-                        m_totalWarning = 201;
+                        // The counter keeps growing, so the summary gives the real total. Every
+                        // further warning takes this same path, so at most 200 normal warnings
+                        // plus one replacement row are listed.
                         // Marks the item to be skipped. The result stays true, so warnings never
                         // produce a false return.
                         infoFlag = true;
@@ -278,7 +288,9 @@
                     break;
             }
 
-            // A skipped warning returns here, before the item is filled in or added to the list.
+            // A skipped error or warning returns here, before the item is filled in or added to
+            // the list. It has been counted, and the result is false for an error and true for a
+            // warning.
             if (infoFlag)
             {
                 return result;
